The weapon wheel tells us nothing when it misbehaves. If it refuses to open, ignores a number key, jumps to an unexpected slot, or highlights one weapon while another stays equipped, the console holds no trace of what it decided. If a slot no longer has a matching weapon, we get at best a bare index exception.

We want an inspector option, off by default, that makes the wheel report its shows, refusals, ignored keys, row moves, selections and hides. A slot/weapon mismatch should be reported regardless of that option. Wheel behaviour must stay as it is.

The wheel makes a handful of decisions that a player experiences directly, and it makes all of them silently. ShowWeaponWheel returns straight away when the creature's current state has allowWeaponWheelNavigation off. HideWeaponWheel returns straight away when a gradual hide arrives during a fade-out. From outside, either one looks like an input that never registered, and nothing in the console tells the two situations apart.

The most consequential spot is SelectSlot. It moves the highlight first, then finds the slot's index in currentSlots, reads weaponStructs at that same index, and hands the result to AcquireOrEquipInventoryItemStruct. The code ignores whatever comes of that call. If the equip is delayed or declined, the highlight has already moved, and the wheel shows one weapon while the creature holds another.

The same method rests on the two lists sharing indices, and nothing checks that. Take an index of 2 with only two entries left in weaponStructs. Today the highlight moves and the lookup then throws an ArgumentOutOfRangeException that mentions neither the slot, the row nor the list sizes. With the new lines an error is written first, giving slot 2, its row and column, the number of slots and the number of weapons. The same exception follows, because I do not want a diagnostic to quietly turn a failure into a no-op.

There is a subtler form of that fault. If the lists differ in length but the index is still in range, the lookup succeeds and may return the wrong weapon. That case gets a warning, not an error, since the selection still goes through. I have not established that it can happen. It would probably need the weapon list to change after the wheel opens, and whether the inventory hands out a live list or a copy still has to be checked.

So I want two levels. The mismatch reports are always on, because they describe a broken assumption and cost three integer comparisons per selection. Everything else is a trace of normal behaviour and would be noise in an ordinary session, so it sits behind a public bool, logDecisions, which defaults to false and gets its own Diagnostics header in the inspector.

I considered unconditional Debug.Log calls, but selections can repeat while a direction is held, and the console would fill up for everyone. I also considered compiling the trace out with a conditional symbol. A field is better here: whoever is chasing a problem can tick it on the one wheel they are watching, even while the game is running, with no rebuild. UnityEngine is already in use, so no new import is needed.

Each trace call is wrapped in a test of logDecisions at the place where it happens, not inside LogDecision. If the helper did the testing, the interpolated text would be built on every selection and then thrown away. For the same reason, SelectSlot only describes the previous slot and the previous item when the flag is on, and otherwise holds null in those two locals.

For a selection, the useful facts are the ones from both sides of the equip call. I record the old slot and the equipped item's net ID before the highlight moves, and read the equipped net ID again afterwards. If the creature holds item 41 and the player picks a slot whose weapon is 57, the line asks for 57 and says the item was 41. If it also says the item is now 41, the equip has not taken effect yet. I keep that as a trace and not a warning, because ignoreHolsterSwapProgress is passed as false and a swap in progress may legitimately hold things up.

The number keys need an else branch. With two slots on the wheel and the third key pressed, nothing is selected today and the method simply returns. It still returns, but with tracing on it now says that the key needs slot 2 and that the wheel has 2 slots. Slot numbers in these messages count from 0, matching the index used by the code, so the third key asking for slot 2 is correct and not an off-by-one.

Moving between rows is the hardest choice to reconstruct afterwards, because it depends on positions. Just before the left and right candidates are judged, the trace gives the two rows, the current x, and each candidate's x offset and distance. When there is no right candidate, or the current x is 0, the next condition goes to the left one; printing the current x means that a pick of a farther left slot can be explained from the log. The final choice is not repeated there, since SelectSlot reports it on the following line.

After a successful show, a single summary gives the weapon count, the slot count, the number of slots in each row, the initial selection and what remains in the pool. A dictionary with five slots in row 2 and two in row 1 reads as "row 2: 5, row 1: 2", highest row first. If no slot matches the equipped item, the summary says so and gives that item's net ID, which is the quickest explanation for a wheel that opens with nothing highlighted. An empty wheel shows up here as zero weapons, so I do not report it again on each frame of input.

In HideWeaponWheel I log the state and selection before the creature state is removed, along with whether the hide is immediate or faded. I leave the equipped item out of that line on purpose. Player code also hides the wheel as a failsafe, and I would rather not read inventory data there just for a message. DescribeSlot copes with a missing slot by returning "none", so hiding with nothing selected is safe.

Every message goes through one formatter that adds the class name, the creature and the frame number, and the wheel itself is passed as the log context so that clicking the entry finds the object. The frame number matters because a refusal, a selection and a hide can fall close together. One drawback is that if a caller retries a refused show every frame, the trace will repeat every frame as well. I accept that for an option someone has deliberately turned on.

A test should pin down that, with the option off, showing, selecting and hiding write nothing while the lists agree. With it on, a refused show should write one line and leave the wheel as it was, and a key beyond the last slot should write one line and select nothing. For the pairing, shortening the weapon list after a show and selecting the last slot should give the error followed by the existing exception, while selecting a slot that still has an entry should give the warning and still ask for the equip.

@@ -43,6 +43,14 @@
         /// </summary>
         public AnimationCurve yCurve;
 
+        /// <summary>
+        /// When ticked, the wheel writes its decisions to the console: shows and refused shows,
+        /// ignored number keys, row moves, selections and hides. A slot without a matching weapon
+        /// is reported whether this is ticked or not.
+        /// </summary>
+        [Header("Diagnostics")]
+        public bool logDecisions = false;
+
         [Header("Assigned @ Runtime")]
         public WeaponWheel2State state = WeaponWheel2State.Null;
         public Creature creature = null;
@@ -79,7 +87,11 @@
         public void ShowWeaponWheel()
         {
             if (!creature.CurrentState.allowWeaponWheelNavigation)
-                return;
+            {
+                if (logDecisions)
+                    LogDecision($"Show refused: creature state {creature.CurrentState} does not allow weapon wheel navigation.");
+                return;
+            }
 
             dict_row_slots.Clear();
 
@@ -200,6 +212,9 @@
             Update();               // So there's no 1-frame delay, if there's a delay of 0. (Note: this happens)
 
             db.weaponWheel2_sound_open.PlaySoundEffect();
+
+            if (logDecisions)
+                LogDecision(DescribeLayout());
         }
         /// <summary>
         /// Takes the last pooled slot, or instantiates the prefab under the prefab's own parent and
@@ -261,6 +276,10 @@
                             // row, not the bottom.
                             SelectSlot(currentSlots[i]);
                         }
+                        else if (logDecisions)
+                        {
+                            LogDecision($"Number key {keyCode} ignored: it needs slot {i}, and the wheel has {currentSlots.Count} slot(s).");
+                        }
                         return;
                     }
                 }
@@ -381,6 +400,10 @@
                 }
             }
 
+            // Logged before the choice is made; SelectSlot then logs which candidate won.
+            if (logDecisions)
+                LogDecision(DescribeRowMove(newRow, slotLeft, slotRight));
+
             // With nothing to the right, or the current slot centred at x 0, the left candidate is
             // chosen.
             if (slotRight == null || targetLocalPosition_x == 0)
@@ -410,18 +433,108 @@
         /// </summary>
         void SelectSlot(WeaponWheel2Slot newSlot)
         {
+            // Taken before anything moves, so the log line at the end can show both sides.
+            string previousSlot = logDecisions ? DescribeSlot(currentSlot) : null;
+            string previousItem = logDecisions ? DescribeEquippedItem() : null;
+
             currentSlot?.SetAsRegularSlot();
 
             newSlot.SetAsSelectedSlot();
             currentSlot = newSlot;
 
             int i = currentSlots.IndexOf(newSlot);
+            // Only reports; an index without a weapon still throws on the next line.
+            ReportBrokenPairing(newSlot, i);
             WeaponStruct weaponStruct = weaponStructs[i];
 
             CreatureStruct creatureStruct = creature.creatureStruct;
             bool updateLastWeaponNetID = true;
             bool ignoreHolsterSwapProgress = false;
             creatureStruct.AcquireOrEquipInventoryItemStruct(weaponStruct, updateLastWeaponNetID, ignoreHolsterSwapProgress);
+
+            if (logDecisions)
+            {
+                // The highlight moves even if the equip doesn't happen, so compare the item
+                // asked for with the one that is equipped now.
+                LogDecision($"Selection moved from {previousSlot} to {DescribeSlot(newSlot)}, asking for weapon {weaponStruct.netID}; "
+                    + $"equipped item was {previousItem}, is now {DescribeEquippedItem()}.");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one decision to the console. Callers test logDecisions first, so that no text is
+        /// built while it is off.
+        /// </summary>
+        void LogDecision(string message)
+        {
+            Debug.Log(FormatReport(message), this);
+        }
+        /// <summary>
+        /// Checks that currentSlots and weaponStructs still share indices. Logs an error when the
+        /// slot has no weapon, and a warning when it has one but the lists differ in length.
+        /// </summary>
+        void ReportBrokenPairing(WeaponWheel2Slot slot, int index)
+        {
+            int slotCount = currentSlots.Count;
+            int weaponCount = weaponStructs.Count;
+
+            if (index < 0 || index >= weaponCount)
+            {
+                Debug.LogError(FormatReport($"No weapon for {DescribeSlot(slot)}: {slotCount} slot(s) but {weaponCount} weapon(s)."), this);
+                return;
+            }
+
+            if (slotCount != weaponCount)
+                Debug.LogWarning(FormatReport($"{DescribeSlot(slot)} may equip the wrong weapon: {slotCount} slot(s) but {weaponCount} weapon(s)."), this);
+        }
+        string FormatReport(string message)
+        {
+            return $"[{nameof(WeaponWheel2)}] {message} (creature {creature}, frame {Time.frameCount})";
+        }
+        /// <summary>
+        /// Names a slot by its index in currentSlots, counting from 0, and its row and column.
+        /// </summary>
+        string DescribeSlot(WeaponWheel2Slot slot)
+        {
+            if (slot == null)
+                return "none";
+
+            return $"slot {currentSlots.IndexOf(slot)} (row {slot.row}, column {slot.column})";
+        }
+        string DescribeEquippedItem()
+        {
+            return $"{creature.creatureStruct.inventoryStruct.currentMainItemNetID}";
+        }
+        string DescribeLayout()
+        {
+            // Highest row first, the order in which the slots are created.
+            string rows = string.Join(", ", dict_row_slots
+                .OrderByDescending(pair => pair.Key)
+                .Select(pair => $"row {pair.Key}: {pair.Value.Count}"));
+
+            string selection = currentSlot == null
+                ? $"no slot matches equipped item {DescribeEquippedItem()}"
+                : $"selected {DescribeSlot(currentSlot)}";
+
+            return $"Shown with {weaponStructs.Count} weapon(s) in {currentSlots.Count} slot(s) [{rows}]; "
+                + $"{selection}; {availableSlots.Count} slot(s) left in the pool.";
+        }
+        string DescribeRowMove(int newRow, WeaponWheel2Slot slotLeft, WeaponWheel2Slot slotRight)
+        {
+            Vector2 origin = currentSlot.targetLocalPosition;
+
+            return $"Row {currentSlot.row} to row {newRow} from x {origin.x}: "
+                + $"left candidate {DescribeCandidate(origin, slotLeft)}; right candidate {DescribeCandidate(origin, slotRight)}.";
+        }
+        string DescribeCandidate(Vector2 origin, WeaponWheel2Slot slot)
+        {
+            if (slot == null)
+                return "none";
+
+            Vector2 position = slot.targetLocalPosition;
+            return $"{DescribeSlot(slot)}, x offset {position.x - origin.x:0.###}, distance {Vector2.Distance(origin, position):0.###}";
         }
         #endregion
 
@@ -473,7 +586,17 @@
             // A repeated gradual hide during a fade-out is ignored, so the timer and close sound
             // don't restart; an immediate hide always proceeds and skips the shrink and sound.
             if (state == WeaponWheel2State.BecomingHidden && hideImmediately == false)
-                return;
+            {
+                if (logDecisions)
+                    LogDecision("Hide ignored: the wheel is already fading out.");
+                return;
+            }
+
+            if (logDecisions)
+            {
+                string manner = hideImmediately ? "immediately" : "with a fade";
+                LogDecision($"Hiding {manner} from state {state}; selection is {DescribeSlot(currentSlot)}.");
+            }
 
             creature.RemoveCreatureState(CreatureStateID.UsingWeaponWheel);
 
